An ADXBackstageItem lets me set an Id and a Caption, but the attributes it returns for the backstage markup are always empty, so neither value is among them. Please have the item return its id and its label, leaving out whichever is empty. I also need captions that are only known at run time: a string property called CaptionCallback, empty by default and available in the designer, should name the add-in method Office asks for the text. When it is set, it takes the place of the fixed label. Ignore stray spaces around the name.

GetAttributes creates a new SortedList and returns it untouched. Id and Caption are browsable, designer-supported properties that read and write through AsRibbon, so a developer can fill both in and reasonably expect them to matter. The comment inside the method says outright that they do not appear in what it returns. An item with Id "optWeekly" and Caption "Weekly" gives exactly the same list as an item nobody has configured: one with zero entries.

That matters because an entry in a drop-down or a radio group is little more than an identifier and a text. ADXBackstageDropDown names ADXBackstageItem as its only allowed type, so these items are what a developer has to fill such a list with. Without an id the host has nothing to tell entries apart by, and without a label the user has nothing to read.

The first half of the work is therefore to put the two stored values in the list under the names Office uses, id and label. GetXmlType chooses between "radioButton" and "item" depending on the owner of the collection, and I have to decide whether the attributes should branch the same way. They should not: both backstage elements take id, label and getLabel, so one list serves both. I want a short remark beside that choice of element, so the next reader does not go looking for a second list.

The second half is the run-time caption. A fixed label is enough for static entries, but a text that depends on the user's language or on data loaded at startup is better fetched when Office builds the view. Office supports this through getLabel, whose value is the name of a method to call. A plain string property is the natural shape, since Id and Caption are already strings edited in the designer. An event would look friendlier, but it needs a dispatcher that receives the host's call and finds the right item, and nothing in this class does that.

Office accepts label or getLabel on one element, not both, so there has to be a rule for an item that has a Caption and a callback name. I let the callback win. Somebody who typed a method name has asked for dynamic text explicitly, while the Caption may simply be left over from design time. Throwing on the combination would be harsh, because the designer sets properties one at a time and both may well be filled for a while. The Caption itself stays stored, so clearing the callback brings the fixed label back.

Empty values need care. Both properties declare an empty string as their default, and id="" is not a usable identifier, so an unset Id should give no entry at all. The same goes for the label. A small helper that adds an entry only when the text is neither null nor empty covers both cases and also copes with a null coming back from AsRibbon. An item on which nothing is set still returns an empty list, as it does today.

Take the earlier example. With Id "optWeekly" and Caption "Weekly", the present method returns no entries; the new one returns id with "optWeekly" and label with "Weekly". If CaptionCallback is then set to " GetWeeklyCaption ", the list holds getLabel with "GetWeeklyCaption" and id with "optWeekly", and label is gone. SortedList orders by key, so getLabel sorts before id, which makes no difference to XML attributes.

I trim the callback name in the setter and turn null into an empty string there. A pasted name with a trailing space would otherwise reach Office as a method that does not exist, and a name made only of spaces would suppress the label while supplying nothing in its place. Doing this in the setter means the getter, the designer and GetAttributes all see the same value, and GetAttributes can test the length without a null check. I do not trim Id or Caption: they belong to AsRibbon, and spaces in a caption may be deliberate.

I considered checking that Id is a well-formed XML name, since it now reaches the markup. I leave that out. Rejecting or rewriting an identifier here would hide the developer's mistake or make the rendered id differ from the property they set, and this request is about passing the values through.

Two things outside this class still have to be checked. Whatever turns the list into markup probably escapes the values, which matters for a caption such as "Sales & Returns"; I pass the raw text, because escaping it here as well would show the entity to the user. That code should also not write id or label for these items on its own, or the attribute would appear twice. The object that serves the ribbon must expose the named method publicly too, and I say so in the property's documentation, because the item has no way of verifying it.

Existing users keep compiling. The constructors are not involved, Id and Caption keep their signatures, and the new property starts out empty, so nobody gets getLabel without asking for it. The visible difference for present code is the intended one: items with an Id or a Caption now return them. The comment claiming that nothing is emitted becomes false and has to go, and the property summaries should say which attribute each value feeds.

GetAttributes is protected, so a test would go through a small derived class that exposes it. It should pin down an unconfigured item giving zero entries, Id alone giving only id, Id with Caption giving id and label, and a callback replacing label with getLabel even though the Caption is still set. It should also cover a callback of null or only spaces, where the label must remain, and one that is set and then cleared, where the label must return.

@@ -7,10 +7,20 @@
 
 namespace ObroVik.MSO
 {
+    /// <summary>
+    /// An entry of a backstage drop-down or radio group. It is rendered with its Id and with either
+    /// its Caption or, when CaptionCallback is set, the name of the method that supplies the caption.
+    /// </summary>
     [ToolboxItem(false), DesignTimeVisible(false), System.Runtime.InteropServices.ComVisible(false)]
     public class ADXBackstageItem : ADXRibbonCustomControl
     {
+        // Names of the attributes that an item can be rendered with.
+        private const string AttributeId = "id";
+        private const string AttributeLabel = "label";
+        private const string AttributeGetLabel = "getLabel";
+
         bool disposed;
+        private string captionCallback = "";
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Constructs a new instance of the ADXBackstageItem class.
@@ -57,17 +67,34 @@
         #endregion
         #region Properties
         /// <summary>
-        /// A string value representing the control's Id.
+        /// A string value representing the control's Id. It is rendered as the id attribute, which
+        /// is left out while the value is empty.
         /// </summary>
         [Browsable(true), DefaultValue(""), SupportedInVisualDesigner]
         [Description("A string value representing the control's Id.")]
         public string Id { get { return AsRibbon.Id; } set { AsRibbon.Id = value; } }
         /// <summary>
-        /// The caption string of the control.
+        /// The caption string of the control. It is rendered as the label attribute, which is left
+        /// out while the value is empty or when CaptionCallback is set.
         /// </summary>
         [Browsable(true), DefaultValue(""), Localizable(true), SupportedInVisualDesigner]
         [Description("The caption string of the control.")]
         public string Caption { get { return AsRibbon.Caption; } set { AsRibbon.Caption = value; } }
+        /// <summary>
+        /// The name of the method that Office calls to get the caption at run time. When set, it is
+        /// rendered as the getLabel attribute and takes the place of Caption.
+        /// </summary>
+        /// <remarks>
+        /// The method must be public on the object that serves the ribbon markup, accept the ribbon
+        /// control and return a string. White space around the name is removed.
+        /// </remarks>
+        [Browsable(true), DefaultValue(""), SupportedInVisualDesigner]
+        [Description("The name of the method that Office calls to get the caption at run time. Takes the place of Caption when set.")]
+        public string CaptionCallback
+        {
+            get { return captionCallback; }
+            set { captionCallback = value == null ? "" : value.Trim(); }
+        }
 
         #endregion
 
@@ -79,21 +106,39 @@
         protected override string GetXmlType()
         {
             // Under a radio group the same item renders as a radioButton element; the null check
-            // lets an item not yet in a collection fall back to "item".
+            // lets an item not yet in a collection fall back to "item". Both elements take the same
+            // attributes, so GetAttributes does not repeat this distinction.
             if (AsRibbon.Collection != null && AsRibbon.Collection.Owner is ADXBackstageRadioGroup)
                 return "radioButton";
             return "item";
         }
 
         /// <summary>
-        /// A SortedList of the attributes specific to the instance.
+        /// A SortedList of the attributes specific to the instance: the id, and either the label or
+        /// the name of the method that supplies it.
         /// </summary>
         protected override System.Collections.SortedList GetAttributes()
         {
-            // No attributes are emitted here, so the Id and Caption set on the item do not appear
-            // among the attributes this method returns.
             SortedList attributes = new SortedList();
+            AddIfSet(attributes, AttributeId, Id);
+
+            // Office accepts label or getLabel on one element, but not both, so a callback
+            // replaces the fixed caption.
+            if (captionCallback.Length > 0)
+                attributes.Add(AttributeGetLabel, captionCallback);
+            else
+                AddIfSet(attributes, AttributeLabel, Caption);
+
             return attributes;
+        }
+
+        /// <summary>
+        /// Adds an attribute to the list unless its value is null or empty.
+        /// </summary>
+        private static void AddIfSet(SortedList attributes, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                attributes.Add(name, value);
         }
 
         /// <summary>
